The restriction text for desecrating a holy site is incomplete and gives the player little to act on. It mentions Ophanim theocracies but not dark empires, which are refused too, and it says shadow must be above the threshold when reaching it is enough. It also reads the same whatever the state of the site. Please have it state the real rules and, while the challenge is unavailable, append every condition currently blocking this site, including its present shadow percentage. When nothing blocks, only the rules should show. When the challenge is available must not change.

The restriction text and the validity test describe the same rules, but they are written separately and they disagree. getRestriction returns one fixed sentence built around the shadow threshold: shadow above a percentage, the site infiltrated, and no Ophanim theocracy. valid() applies four tests: the owner must not be a dark empire, it must not be Ophanim-controlled, settlement shadow must not be below the threshold, and the cathedral must be infiltrated. The dark empire rule never reaches the player at all.

The second disagreement is smaller. The text says "shadow >", while the test only fails on strictly lower values, so a site exactly at the threshold qualifies. The comment in valid() says this is intended, so the wording is what has to move, not the comparison. "At least" says it correctly.

The third gap is the one that needs new behaviour. The sentence depends only on map.param, never on the cathedral it is attached to. A player looking at an unavailable challenge has to work out which of the four rules is failing, and for a dark empire the sentence cannot lead them to the answer. Everything needed to say so is already within reach: valid() reads location.soc, sub.settlement.shadow and sub.infiltrated.

The main design question is how to keep the text and the test from drifting apart again. Copying the conditions into getRestriction would fix today's text and recreate the cause. I prefer to give the two owner checks and the shadow check a small private predicate each, and have both valid() and the text use them. Infiltration is already a plain boolean on sub, so wrapping it adds nothing.

It is tempting to go further and define valid() as "the list of unmet requirements is empty". I don't want that. Challenge validity is probably evaluated often while agents choose what to do, and building strings and a list for a yes or no answer is waste. With the predicates, valid() keeps its early returns in the same order and allocates nothing, and only the text builds a list. The list follows the order of valid(), so the two are easy to compare side by side.

Take a concrete case. The comment by the threshold uses 0.5 as its example, so assume that value, an ordinary Society as owner, settlement shadow at 0.25 and no infiltration. Today valid() returns false and the text reads "Requires shadow > 50% and the holy site to be infiltrated. Cannot be performed in Ophanim theocracies". With the new code valid() still returns false, and the text becomes "Requires shadow of at least 50% and the holy site to be infiltrated. Cannot be performed in dark empires or Ophanim theocracies. Currently blocked: shadow is only 25%, the holy site is not infiltrated".

Now take a dark empire with shadow at 0.75 and the cathedral infiltrated. The present sentence is identical to the one above, and by its terms the challenge ought to be open, yet valid() returns false at the first society check. The new text ends with "Currently blocked: the owner is a dark empire", which is the only reason that applies. If shadow is exactly 0.5, the site is infiltrated and the owner is ordinary, valid() returns true before and after, and the new text stops after the general rules with no blocked part.

Owners that are not a Society need care. Today the cast yields null and both society checks are skipped. Each owner predicate repeats the cast and returns false on null, so such an owner is neither refused nor named as a blocker. I keep the shadow predicate phrased as "too low", using the same strict less-than, so there is no inverted comparison to get subtly wrong at the boundary.

Percentages keep the existing truncation. For the threshold I leave the expression alone, so the number shown today does not shift. For current shadow, truncating is also the safer choice: 0.499 shows as 49% and not as a rounded 50% that appears to meet the requirement. One limit remains: if the threshold is not a whole percentage, a shadow value just under it can show the same whole number. The blocked part still says shadow is the problem, so I accept that over introducing decimals in one challenge's text.

The text now reads sub and sub.settlement, which it did not do before. The constructor assigns sub after the base constructor runs, so a base constructor that asked for the restriction text would fail; that seems improbable, but it is worth checking in Challenge. Subsettlement builds this challenge with a location and itself, and UAEN only tests for its type, so neither depends on the wording. The constructor signature stays, and no field is introduced, so the object's stored state is unchanged. The header and the comment on sub should mention the new role of the text.

Tests should pin each blocker alone, then several together to fix their order, and the case where nothing blocks and the sentence ends after the general rules. The threshold deserves one case exactly at it and one just below. A non-Society owner with enough shadow and infiltration should be valid with no blocked part. Across all of these, the blocked part should appear exactly when valid() returns false, since that agreement is what the shared predicates are for.

@@ -2,7 +2,8 @@
  * Defines a Lore challenge that marks a cathedral subsettlement as desecrated. valid() refuses
  * societies that are dark empires or Ophanim-controlled, requires the cathedral's settlement
  * shadow to reach the threshold set in map parameters, and requires the cathedral to be
- * infiltrated. complete() only sets the desecrated flag.
+ * infiltrated. complete() only sets the desecrated flag. getRestriction() states these
+ * requirements and, while any of them is unmet, lists the ones blocking this cathedral.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class Ch_Desecrate : Challenge {
         /// <summary>
         /// Cathedral whose settlement shadow and infiltration gate validity and whose flag
-        /// completion sets.
+        /// completion sets. The restriction text reports the same shadow and infiltration while
+        /// they block the challenge.
         /// </summary>
         public Sub_Cathedral sub;
         public Ch_Desecrate (Location loc, Sub_Cathedral sub) : base (loc) {
@@ -30,7 +32,12 @@
         public override string getRestriction () {
             // The threshold is stored as a fraction and shown as a truncated whole percentage; for
             // example, 0.5 displays as 50.
-            return "Requires shadow > "+ ((int)(map.param.ch_desecreateShadowReq*100))+ "% and the holy site to be infiltrated. Cannot be performed in Ophanim theocracies";
+            string reply = "Requires shadow of at least "+ ((int)(map.param.ch_desecreateShadowReq*100))+ "% and the holy site to be infiltrated. Cannot be performed in dark empires or Ophanim theocracies";
+            List<string> unmet = getUnmetRequirements();
+            if (unmet.Count > 0) {
+                reply += ". Currently blocked: " + string.Join(", ", unmet);
+            }
+            return reply;
         }
 
         public override string getCastFlavour () {
@@ -56,16 +63,27 @@
         }
 
         public override bool valid () {
-            // Owners that are not a Society skip the society checks and go straight to the shadow
-            // and infiltration tests.
+            // getUnmetRequirements() describes these same tests to the player; keep them in step.
+            if (isOwnerDarkEmpire()) return false;
+            if (isOwnerOphanimControlled()) return false;
+            if (isShadowTooLow()) return false;
+            return sub.infiltrated;
+        }
+
+        // Owners that are not a Society are never refused by the two owner checks.
+        private bool isOwnerDarkEmpire () {
             Society soc = location.soc as Society;
-            if (soc != null) {
-                if (soc.isDarkEmpire) return false;
-                if (soc.isOphanimControlled) return false;
-            }
+            return soc != null && soc.isDarkEmpire;
+        }
+
+        private bool isOwnerOphanimControlled () {
+            Society soc = location.soc as Society;
+            return soc != null && soc.isOphanimControlled;
+        }
+
+        private bool isShadowTooLow () {
             // Shadow equal to the threshold passes; only strictly lower values fail.
-            if (sub.settlement.shadow < map.param.ch_desecreateShadowReq) return false;
-            return sub.infiltrated;
+            return sub.settlement.shadow < map.param.ch_desecreateShadowReq;
         }
 
         public override int isGoodTernary () {
@@ -99,5 +117,21 @@
         public override int[] buildNegativeTags () {
             return new int[] {  };
         }
+
+        /// <summary>
+        /// Describes every requirement this cathedral currently fails, in the order valid() tests
+        /// them. Empty exactly when valid() returns true.
+        /// </summary>
+        private List<string> getUnmetRequirements () {
+            List<string> unmet = new List<string>();
+            if (isOwnerDarkEmpire()) unmet.Add("the owner is a dark empire");
+            if (isOwnerOphanimControlled()) unmet.Add("the owner is an Ophanim theocracy");
+            if (isShadowTooLow()) {
+                // Truncated like the threshold, so a value just short of it is not rounded up.
+                unmet.Add("shadow is only " + ((int)(sub.settlement.shadow*100)) + "%");
+            }
+            if (!sub.infiltrated) unmet.Add("the holy site is not infiltrated");
+            return unmet;
+        }
     }
 }
